A cluster dot can end up at the wrong size when Show and Hide are called close together. Hide cancels whatever "scale" tween is in flight, but Show does not. A shrink still waiting out its random delay can therefore start after a later Show and leave a dot that should be visible stuck at zero, with no pulse. The dot also keeps no record of whether it was last shown or hidden. That means a late pulse callback, or disabling the object mid-tween, can leave it at a size nobody asked for. The most recent Show or Hide should always decide where the dot ends up.

Every tween on a dot is started through iTween.ScaleTo with the name "scale". Show grows the dot to Vector3.one after a random delay of 0.1 to 0.5 seconds. Its oncomplete hands over to UpdateScale, which keeps re-arming itself through its own oncomplete to produce the pulse. Hide calls iTween.StopByName(this.gameObject, "scale") and then starts a shrink to zero. Unless it explodes, that shrink also waits a random 0.1 to 0.3 seconds before it begins.

The two entry points are not symmetric, and that is the weakness. Hide clears the stage before it starts its tween. Show simply adds a new tween on top of whatever is already attached. A non-exploding Hide leaves a tween that may sit in its delay for up to 0.3 seconds. If Show runs inside that window, the object carries two "scale" tweens with opposite targets, and nothing in this class decides which one should win.

Here is a concrete case under the present lines. Hide draws a delay of 0.2 and a duration of 0.4, so the shrink begins at t = 0.2. Show is called at t = 0.05 and draws a delay of 0.1, so the grow begins at t = 0.15. At t = 0.2 the shrink leaves its delay while the grow is still running. iTween probably settles a clash between two running scale tweens by throwing away the older one. If so, the grow is dropped, its oncomplete never fires, UpdateScale never starts, and the dot sinks to zero even though the last request was Show. If the library lets both run, they fight over localScale frame by frame, and the grow finishes last. Only in the first case does the end state contradict the caller.

The smallest fix that follows the code's own pattern is to give Show the same first step Hide already has. Show should stop every "scale" tween before it queues the grow. StopByName works by name, so it should also remove a tween that is still in its delay, not only one that is running. In the example, the shrink is discarded at t = 0.05 and the grow proceeds from whatever scale the dot had reached. Because every tween in the file shares one name, this single call covers a pending shrink, a pending grow from an earlier Show, and a running pulse step.

I considered leaving Show alone and making Hide's shrink skip the delay. That would narrow the window but not close it, since Show itself is delayed and a grow could still overlap a quick shrink. It would also change how hiding looks, and callers such as the hit-state code that walks cluster.sprites probably depend on that. Making the most recent call cancel everything before it is the rule that holds for every ordering.

The pulse loop has a second weak spot. UpdateScale is public and is driven by a SendMessage-style callback. Today it does not know whether the dot is meant to be visible. Hide's StopByName ends the loop in the normal case, but any UpdateScale call that arrives after Hide would happily tween a hidden dot to 0.9–0.95 or 1.05–1.1. I want the dot to remember the last request in a private flag that sits next to isGrowing. Show sets it to true, and Hide sets it to false before it stops the tween. UpdateScale returns immediately when the flag is false. That makes "nothing can restart growth after the shrink" a property of the class rather than of callback timing. The Hide summary already makes that promise, so it needs rewording to credit both mechanisms.

The flag starts false, which matches Awake collapsing the dot to zero. Nothing in Awake needs to change. MakePixelPerfectNow still runs first and the zero scale still hides the dot until the first Show.

The empty OnEnable and OnDisable hooks are the third place where the dot can lose track of its size. Unity stops a GameObject's coroutines when it is deactivated, and iTween's start delay is probably implemented as one. Suppose a dot is disabled while its Show tween is still waiting. On re-enable, that tween may never start, and the dot stays at zero although it was shown. Suppose instead it is disabled mid-pulse. The pulse tween freezes partway, at some scale like 0.97.

With the flag available, OnDisable can drop any "scale" tween and snap localScale to the size the last request asked for: Vector3.one when shown, Vector3.zero when hidden. OnEnable can then call UpdateScale to restart the pulse. UpdateScale already returns early for a hidden dot, so the hook needs no extra branch beyond checking the flag to make its intent readable. Snapping skips the in-between animation, but a disabled object is not drawn, so nothing visible is lost.

On the very first activation, Awake runs before OnEnable. The flag is still false then, so OnEnable does nothing and the dot stays at zero exactly as today. During destruction, OnDisable also fires. Stopping tweens and setting the scale on an object that is being destroyed is harmless.

Other orderings behave as follows under the new lines. Show followed quickly by Show restarts the grow from the current scale with a fresh random pulse direction, and there is exactly one tween. Previously the two grows would overlap. Show followed by Hide works as it does today, except that any stray UpdateScale is now also inert. Hide(true) still skips the delay and shrinks in 0.2 seconds. Hide on a dot that is already hidden still queues a harmless tween to zero, as it did before.

I am leaving several things untouched. The public names and signatures stay the same: Show, Hide with its optional explode argument, UpdateScale, MakePixelPerfectNow and the speed field. The tween parameters, easing, delays and durations are also unchanged, so the look of a normal show, pulse and hide is identical. Cluster collects these components with GetComponentsInChildren and the hit-state code iterates them, and both keep working without any change.

The header comment has to change too. It should now say that Show and Hide both stop the named tween first, that the last request wins even against a delayed one, and that the remembered state guards the pulse and the disable path. The UpdateScale summary should mention that the method does nothing once Hide has been called.

A play-mode test should cover these cases. First, call Hide, then call Show before the shrink's delay can have elapsed. After everything settles, the scale should be near one and pulsing, not zero. Second, call Hide and then invoke UpdateScale directly; the scale must stay at zero. Third, call Show, deactivate the object before the grow starts, and reactivate it. The scale should be one and a "scale" tween should be running again. Fourth, deactivate a hidden dot and check that its scale is exactly zero.

@@ -3,7 +3,10 @@
  * it to zero scale. Show tweens it to full size after a short random delay and then hands off to
  * UpdateScale, which loops through iTween's oncomplete callback. Hide stops that loop and shrinks
  * the dot back to zero. Every tween uses the name "scale", so a single StopByName call can halt
- * whichever tween is running.
+ * whichever tween is running. Show and Hide both make that call before starting their own tween,
+ * so the most recent request wins even over an earlier one that is still waiting out its delay.
+ * The last request is also remembered: a late UpdateScale cannot pulse a hidden dot, and a dot
+ * that is disabled mid-tween comes back at the size it was last asked for.
  */
 using UnityEngine;
 
@@ -30,21 +33,35 @@
 	
 	void OnEnable()
 	{
+		// OnDisable left a shown dot at full size with its pulse cut off, so start the loop again.
+		if (isShown)
+			UpdateScale();
 	}
 	
 	void OnDisable()
 	{
+		// A tween cut off here, especially one still waiting out its delay, may never finish, so
+		// drop it and jump straight to the size the last Show or Hide asked for.
+		iTween.StopByName(this.gameObject, "scale");
+		this.transform.localScale = isShown ? Vector3.one : Vector3.zero;
 	}
+	
+	// True between Show and the next Hide; decides whether the pulse may run at all.
+	bool isShown = false;
 	
 	bool isGrowing = false;
 	
 	/// <summary>
 	/// Each call flips isGrowing and tweens toward 0.9–0.95 or 1.05–1.1. Its oncomplete calls this
-	/// method again, so the pulse repeats until Hide stops the "scale" tween. Example: isGrowing is
-	/// false, so it becomes true and the target is drawn from 1.05–1.1.
+	/// method again, so the pulse repeats until Hide stops the "scale" tween. Once Hide has been
+	/// called the method does nothing, so a late callback cannot grow a hidden dot. Example:
+	/// isGrowing is false, so it becomes true and the target is drawn from 1.05–1.1.
 	/// </summary>
 	public void UpdateScale()
 	{
+		if (!isShown)
+			return;
+		
 		float s;
 		if (isGrowing)
 		{
@@ -99,6 +116,12 @@
 	
 	public void Show()
 	{
+		isShown = true;
+		
+		// Drop any tween still pending from an earlier Show or Hide; otherwise a delayed shrink
+		// could start after this growth and leave the dot at zero with no pulse.
+		iTween.StopByName(this.gameObject, "scale");
+		
 		// Gives each dot a random first pulse direction for the loop that starts when this tween
 		// completes.
 		isGrowing = UnityEngine.Random.Range(0, 2) > 0;
@@ -119,12 +142,14 @@
         ));
 	}
 	/// <summary>
-	/// Stopping the named "scale" tween first ends the UpdateScale loop, so its oncomplete cannot
-	/// restart growth after the shrink. Exploding skips the random delay and shrinks in 0.2 s.
+	/// Stopping the named "scale" tween first ends the UpdateScale loop and any pending Show, and
+	/// marking the dot hidden makes later UpdateScale calls do nothing, so nothing can restart
+	/// growth after the shrink. Exploding skips the random delay and shrinks in 0.2 s.
 	/// </summary>
 	public void Hide(bool explode = false)
 	{
 		// hide
+		isShown = false;
 		iTween.StopByName(this.gameObject, "scale");
 
 		float
